The single-string constructor always treats a value starting with "=" as a script, because the literal mode cannot be chosen until after construction. Callers need to build an expression from one string, pick the mode up front, and keep "=..." text as a plain literal.

Right now the one-string constructor checks `LiteralMode == DataExpressionLiteralMode.Automatic`. At that point the field still holds its default, so the check always passes. The `LiteralMode` property can be set afterwards, but by then the value has already been split into `rstrLiteral` and `rstrScript`. The mode therefore never affects the one case it exists for. A caller holding text like "=SUM(x)" that must stay literal has two options today: fall back to the two-string constructor with a null script, or patch the fields after construction.

I want the mode to be a constructor argument. I'll add an overload taking the value and a `DataExpressionLiteralMode`, and it will store the mode before doing the split. The existing one-string constructor will chain to it with `Automatic`, so the split logic stays in one place. Constructing and then setting `LiteralMode` cannot work, because that setter does not re-split. Making the setter re-split would be worse: it would change the meaning of existing objects, which can be set up through designer serialization in any order relative to `Literal` and `Script`. The new overload compares only against `Automatic`, so it does not depend on which other modes the enum defines.

Existing callers keep their behaviour. `new DataExpression(aValue)` still goes through `Automatic`. Calls like `new DataExpression("", myValues[0])` still resolve to the two-string constructor, because an enum parameter cannot take a string, or a null, without a cast. Under either constructor, "=a+b" with Automatic gives script "a+b" and a null literal. With any other mode, the new overload gives literal "=a+b" and a null script, and the stored `LiteralMode` reports that mode afterwards. A null value becomes a null literal under every mode. The field comment that ties Automatic to the one-string constructor needs rewording, and the constructor comment must describe the mode instead of the default.

A test should pin down three things. First, `new DataExpression("=a+b")` still yields `GetExpressionType()` of Script. Second, the same text with a non-Automatic mode yields Literal, and `GetValue(DataExpressionKind.Script, null)` returns "=a+b". Third, passing Automatic explicitly matches the one-string constructor.

@@ -35,8 +35,8 @@
       set { rstrScript = value; }
     }
     /// <summary>
-    /// Defaults to Automatic, which is what lets the one-string constructor treat a leading equals
-    /// sign as a script marker.
+    /// Defaults to Automatic unless a mode is given to the constructor; only Automatic lets a
+    /// constructor taking a single value treat a leading equals sign as a script marker.
     /// </summary>
     private DataExpressionLiteralMode renLiteralMode = DataExpressionLiteralMode.Automatic;
     /// <summary>
@@ -61,10 +61,16 @@
     }
     /*! constructor */
     public DataExpression(string aValue)
-    {
-      // LiteralMode still holds its Automatic default at this point, so any value that starts with
-      // an equals sign is a script: "=a+b" gives the script "a+b" and a null literal, while "a+b"
-      // or null becomes the literal.
+      : this(aValue, DataExpressionLiteralMode.Automatic)
+    {
+    }
+    /*! constructor */
+    public DataExpression(string aValue, DataExpressionLiteralMode aLiteralMode)
+    {
+      // The mode is stored before the value is split, so only Automatic treats a leading equals
+      // sign as a script marker: "=a+b" gives the script "a+b" and a null literal, while under any
+      // other mode "=a+b" stays the literal, as do "a+b" and null.
+      renLiteralMode = aLiteralMode;
       if (   aValue != null
           && aValue.StartsWith("=")
           && LiteralMode == DataExpressionLiteralMode.Automatic)
